The console capture in the extras tests returns raw chunks split on '\n'. Where the console writes "\r\n" line ends, each line keeps a trailing carriage return, so exact checks such as the expected "Playing: Menu0" lines or "4;5;-24" fail for no real reason. The music test also repeats the same "Playing" filter three times. The helper should return clean lines and let a test ask only for lines with a given prefix.

Wyjscie redirects Console.Out into a StringWriter, runs the step lines and returns `zapis.ToString().Split('\n')`. Splitting on '\n' alone only works when the writer's newline is a bare line feed. Where Console.WriteLine ends lines with "\r\n", every element except the trailing empty one keeps a '\r'. For output "Playing: Menu0\r\nPlaying: Menu0\r\n" the helper gives "Playing: Menu0\r", "Playing: Menu0\r" and "". The prefix filter still matches, but `Assert.Equal(new[] { "Playing: Menu0", "Playing: Menu0" }, ...)` then compares against strings with a hidden carriage return and fails. The same happens to `Assert.Contains("4;5;-24", Wyjscie("1"))` in the height tool test, which looks for an exact element. With the new lines, each element goes through `TrimEnd('\r')`, so the same output gives "Playing: Menu0", "Playing: Menu0" and "". The trailing empty element stays, so the comment about it remains true.

I could call `Split(new[] { "\r\n", "\n" }, ...)` or Environment.NewLine instead. However, trimming per line also copes with mixed endings, and it keeps the exact array shape the current comment describes. That matters because the empty trailing element is documented and a test might rely on the element count.

The other gap is that every music check in MuzykaWedlugSceny filters the captured output with `l => l.StartsWith("Playing")`, once per scene. I want a small option on the capture itself. A second helper, Wiersze, takes the prefix first and then the same params step lines. It returns only the matching lines as an array, in printed order. It uses an ordinal StartsWith. For an ASCII prefix like "Playing" this matches exactly what the culture-sensitive call did, and it avoids depending on the test machine's culture. Because the prefix parameter is a plain string ahead of `params string[]`, calls like `Wiersze("Playing", "400")` bind unambiguously. Wyjscie keeps its signature, so `Wyjscie("1")` in the height test keeps working and now benefits from the trimming.

In the music test, the scene 0 check becomes an Equal against `Wiersze("Playing", "400")`. The scene 1 check becomes `Assert.Empty(Wiersze("Playing", "400"))`. That is the same condition as DoesNotContain with the StartsWith predicate, since no line may start with "Playing". The scene 2 list is taken directly from `Wiersze("Playing", "3000")`. The following checks keep asserting that the count is in 12–20, that no track repeats back to back, and that every line starts with "Playing: Gra". I keep the filter prefix as "Playing" rather than narrowing it to "Playing: Gra", so a stray menu start in scene 2 would still be counted and caught by the StartsWith assertion. No check becomes weaker.

Edge cases: an empty capture still yields a single "" element from Wyjscie and an empty array from Wiersze. A line that is only "\r" becomes "". Text that legitimately ends in '\r' is not printed by the sound code or the height tool, so trimming loses nothing the tests read.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Runs the given step lines with the console redirected into a buffer and returns what was
-	/// printed, split on newlines.
+	/// printed, split on newlines, with any carriage return left by a "\r\n" line end removed.
 	/// </summary>
 	static string[] Wyjscie(params string[] linie)
 	{
@@ -32,7 +32,16 @@
 		try { Wykonaj(linie); }
 		finally { Console.SetOut(konsola); }
 		// When the output ends with a newline, the last element of the array is an empty string.
-		return zapis.ToString().Split('\n');
+		return zapis.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+	}
+
+	/// <summary>
+	/// Runs the given step lines like Wyjscie and keeps only the printed lines that start with
+	/// the given text, in the order they were printed.
+	/// </summary>
+	static string[] Wiersze(string poczatek, params string[] linie)
+	{
+		return Wyjscie(linie).Where(l => l.StartsWith(poczatek, StringComparison.Ordinal)).ToArray();
 	}
 
 	[Fact]
@@ -41,17 +50,17 @@
 		Start("scena", "0");
 		// In 400 menu frames, the only music lines expected are two starts of the menu track and
 		// no game track.
-		Assert.Equal(new[] { "Playing: Menu0", "Playing: Menu0" }, Wyjscie("400").Where(l => l.StartsWith("Playing")));
+		Assert.Equal(new[] { "Playing: Menu0", "Playing: Menu0" }, Wiersze("Playing", "400"));
 		// The source is kept from the menu so that the silence in the next scene can be checked on
 		// the same object.
 		AudioSource zrodlo = Object.FindObjectOfType<AudioSource>();
 		MenuGlowne.LadowanieScena(1);
-		Assert.DoesNotContain(Wyjscie("400"), l => l.StartsWith("Playing"));
+		Assert.Empty(Wiersze("Playing", "400"));
 		Assert.False(zrodlo.isPlaying);
 		MenuGlowne.LadowanieScena(2);
 		// Over 3000 frames of scene 2, expects 12 to 20 track starts, all from the game list, with
 		// no track following itself.
-		string[] utwory = Wyjscie("3000").Where(l => l.StartsWith("Playing")).ToArray();
+		string[] utwory = Wiersze("Playing", "3000");
 		Assert.InRange(utwory.Length, 12, 20);
 		// Skip(1).Zip pairs each track with the one before it: for a, b, c the pairs are (b, a)
 		// and (c, b).
